The floating point label always looks the same whatever the score. A gain and a loss differ only by a small leading sign, so in a busy scene players cannot tell at a glance whether they earned or lost points. The label also cannot be shown with a fixed number of digits, even though the class already has an unused padding helper. Designers want to tint the label by sign (gain, loss, zero), pad the number to a minimum width and optionally drop the sign on zero. All of this should be set in the inspector. Existing prefabs must look exactly as they do today unless these options are turned on.

Today `DoPoint` writes the label in two branches. A negative score becomes `"-"+Mathf.Abs(score)` and everything else becomes `"+"+score`, so zero shows as "+0". Nothing else about the label depends on the score. The colour comes from whatever the `TextMesh` in the prefab was given, and the fade sequence only ever touches the material's alpha. A +50 and a -50 therefore share the same colour, size and motion, and only one character tells them apart. That is the gap: the component's whole job is to show a score change, yet it cannot show the direction of the change in any way the eye picks up quickly.

A second, smaller gap points the same way. `FormatScore(int score, int numDigits)` already left-pads with zeros, but nothing calls it. `DoPoint` builds its string by hand. A designer who wants "+005"-style labels to match a zero-padded score counter has no way to get them.

I am going to move the string building out of `DoPoint` into a public `FormatPoint(int score)`. It formats the absolute value through the existing `FormatScore`, using a new `minDigits` field, and then puts the sign in front. `FormatScore` only pads while the string is shorter than `numDigits`, so `minDigits = 0` gives back plain `score.ToString()` of the absolute value. With the default, the output is therefore character for character what the two branches produce today. For a score of 7 both the old and the new code give "+7". With `minDigits = 3` the new code gives "+007", and a score of -12 gives "-012" where the old code could only give "-12". The padding is applied to the absolute value before the sign goes on, so the minus sign never lands in the middle of the zeros.

Zero gets its own case. A new `showZeroSign` flag defaults to true, which keeps "+0". Set to false, a zero score shows as a bare "0" (or "000" with three digits). I make the flag opt-in rather than change the default, because callers such as the level controller probably pass zero sometimes, and the visible text for them must not change on its own.

For colour, I add `colorBySign` together with `positiveColor`, `negativeColor` and `zeroColor`. When the flag is on, `DoPoint` sets the `TextMesh`'s `color` from a small `ColorForScore` helper: above zero is positive, below zero is negative, and exactly zero is neutral. The flag defaults to false and `DoPoint` only touches `mesh.color` inside that `if`. A prefab that is not changed keeps whatever text colour it was authored with. That matters because the game scene builds these objects in code by adding the component and assigning `graphic`, so turning tinting on by default would silently restyle every existing label.

I set the colour on the `TextMesh` and not on the material on purpose. The fade timeline drives the material colour with `DOFade`, which changes only alpha, through the 0 → 0.9 → 0 sequence. `TextMesh.color` is a vertex colour that the font shader multiplies with the material colour. The tint and the fade therefore combine without fighting each other. If I tinted the material instead, `DOFade( 0, 0 )` would still leave its RGB alone, but mixing both concerns on one colour is fragile, and a designer could no longer pre-tint the prefab's material. One edge case: a chosen colour with alpha below 1 multiplies with the fade, so peak opacity falls below 0.9. The defaults all use alpha 1, so the fade curve is unchanged when the feature is on.

In `DoPoint` I fetch the `TextMesh` once into a local, `mesh`, and use it both for the text and colour and for getting the renderer's material for the fade. The material is then read once into a local, and the instant fade to zero plus the two appended fades all use it. The timing stays exactly as it is: the instant set to zero, 0.9 over 30% of `duration`, then 0 over 50% after a 20% delay, with `Invoke("Kill", duration)` still at the end. `renderer.material` hands back the same per-renderer instance on each access, so reading it once targets the same material that the three separate chains targeted before. The move tween is untouched, and the rise is still `moveOffset` times the current `localScale.x`.

I considered putting the tint into `SetText` as well. `SetText` takes a free-form string, though, and has no score to decide a sign from, so guessing the sign from the first character would be brittle. It stays as it is. A caller that wants a custom string keeps today's behaviour, and the sign-aware path is `DoPoint`, which the level controller already uses with an `int`. `FormatPoint` is public so other code can build the same text (for a tooltip or log line, say) without duplicating the sign rules.

The header comment describes the label as "+N or -N". I extend it to mention the optional padding and tint so it stays accurate, since those now also describe what the component draws.

One edge case stays as it was. `Mathf.Abs` on `int.MinValue` overflows in the current negative branch, and the new path also calls `Mathf.Abs` first, so behaviour there does not change. I do not want to quietly change it as part of a presentation feature.

A test should pin down that `FormatPoint` with default fields returns "+7", "-12" and "+0" for 7, -12 and 0, matching the old output. It should check that `minDigits = 3` gives "+007" and "-012", and that `showZeroSign = false` gives "0". On the colour side, it should check that with `colorBySign` off, `DoPoint` leaves the `TextMesh` colour untouched, and with it on, 5, -5 and 0 pick `positiveColor`, `negativeColor` and `zeroColor`. The fade should still start from alpha 0 on the material.

@@ -1,5 +1,6 @@
 /*
- * Shows a floating +N or -N label that turns toward target, scales with distance to it, rises,
+ * Shows a floating +N or -N label (optionally zero-padded to minDigits and tinted by the sign of
+ * the score) that turns toward target, scales with distance to it, rises,
  * fades in and out and then destroys itself; setting target updates it at once and Update keeps
  * tracking.
  */
@@ -17,6 +18,18 @@
 	public float moveOffset = 5;
 	public float minDist = 0.05f;
 	public float minScale = 0.04f;
+	
+	// Number formatting: pad the absolute value to at least minDigits digits, and optionally
+	// show zero without a leading "+".
+	public int minDigits = 0;
+	public bool showZeroSign = true;
+	
+	// Sign colouring: when colorBySign is on, the TextMesh colour is set from the score's sign.
+	// The fade only drives the material's alpha, so the tint and the fade combine.
+	public bool colorBySign = false;
+	public Color positiveColor = new Color(0.3f, 1f, 0.3f, 1f);
+	public Color negativeColor = new Color(1f, 0.3f, 0.3f, 1f);
+	public Color zeroColor = Color.white;
 	
 	public Transform target
 	{
@@ -66,13 +79,40 @@
 		return actualstr;
 	}
 	
+	public string FormatPoint(int score)
+	{
+		string digits = FormatScore(Mathf.Abs(score), minDigits);
+		if(score < 0)
+		{
+			return "-" + digits;
+		}
+		if(score == 0 && !showZeroSign)
+		{
+			return digits;
+		}
+		return "+" + digits;
+	}
+	
+	Color ColorForScore(int score)
+	{
+		if(score > 0)
+		{
+			return positiveColor;
+		}
+		if(score < 0)
+		{
+			return negativeColor;
+		}
+		return zeroColor;
+	}
+	
 	public void DoPoint(int score)
 	{
-		if(score < 0)
+		TextMesh mesh = graphic.GetComponent<TextMesh>();
+		mesh.text = FormatPoint(score);
+		if(colorBySign)
 		{
-			graphic.GetComponent<TextMesh>().text = "-"+Mathf.Abs(score);
-		} else {
-			graphic.GetComponent<TextMesh>().text = "+"+score;
+			mesh.color = ColorForScore(score);
 		}
 		// The rise is moveOffset times the current scale in world units, turned into local space
 		// and added to the graphic's start, so a far, larger label rises further.
@@ -84,12 +124,12 @@
 		graphic.DOLocalMove( vec, duration, false);
 		// Fade timeline: snap to transparent, fade in to 0.9 over 30% of duration, wait 20%, fade
 		// out over 50%, ending as Kill destroys the object.
-		graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material.DOFade( 0, 0 );
+		Material mat = mesh.GetComponent<Renderer>().material;
+		mat.DOFade( 0, 0 );
 		
 		var seq = DOTween.Sequence();
-		seq.Append( graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material.DOFade( 0.9f, duration*0.3f ) );
-		seq.Append( graphic.GetComponent<TextMesh>().GetComponent<Renderer>().material.
-			DOFade( 0, duration*0.5f ).SetDelay( duration*0.2f ) );
+		seq.Append( mat.DOFade( 0.9f, duration*0.3f ) );
+		seq.Append( mat.DOFade( 0, duration*0.5f ).SetDelay( duration*0.2f ) );
 		seq.Play();
 		
 		Invoke("Kill", duration);
